Cell, RR cell and neighbor identity reports are stored even when their location area code lies outside the range this composer treats as valid; only MM status reports are checked. In RR cell reports, an S6 section without a usable location area also wipes out good values from S3.

Apply the same location area rule to every report. A neighbor entry or cell report that fails it should store nothing, an unusable S6 should leave S3 in force, and a separately reported routing area code should still be kept. An RR report with nothing usable should store nothing. Otherwise stored identities name cells that do not exist.

The composer already has an opinion about which location area codes are worth keeping. IsLocationAreaInValidRange accepts 0 to 65533 and refuses everything from 65534 up, as well as negatives. The MM status handler goes further and asks the resulting code whether it IsValid before it stores anything. The other handlers do neither, and that gap is what I want to close.

In the neighbor handler the code is built directly from the LAI with new LocationAreaCode and handed to UpdatePersistentCellData. The cell report handler does the same for the serving cell, and so does the S3 part of the RR cell report. Nothing between decoding and storing looks at the number, so a value that the MM status path throws away is kept when it arrives by any of these three routes.

Take a cell report with location area 65534 and cell identity 1200. Under the present lines the handler builds a LocationAreaCode from 65534, a GsmCellIdentity from 1200, and passes both on under the current ServingBcchArfcn and ServingBsic. Under the new lines the number fails the range test, becomes LocationAreaCode.InvalidValue, is refused, and the handler returns without storing. With location area 1200 instead, both versions pass on the same five values.

The S6 handling in the RR cell report is a related fault. S6 runs after S3 and assigns all four values without looking at them, so its mere presence is enough to replace what S3 supplied. If S3 gives location area 1200 with cell identity 77, and S6 arrives with a null or invalid location area, the present lines end up passing the S6 values and the good S3 ones are lost. I want S6 to win only when it has something usable, so in that example 1200 and 77 survive. When both are usable, S6 still takes precedence.

The first design question is what to do with the rest of a section whose location area is bad. Passing null for the location area and keeping the country, network and cell identity looks gentler, but I think it is worse. The MM status handler passes null for everything except the location area, and its comment says only that code is updated, so null probably means that the stored value is left alone. A new cell identity would then sit beside an older location area, and the pair would describe no real cell. Dropping the four values as a unit avoids that.

Filling gaps field by field between S3 and S6 has the same flaw. A location area from one section and a cell identity from the other could be combined if the two sections were read at different moments. I therefore treat country, network, location area and cell identity as one group that is replaced whole or not at all. If S6 has a usable location area but lacks its cell identity, the null replaces the S3 cell identity, exactly as it does now.

To make that rule hard to bypass, I put it in a small private nested class, ReportedCellIdentity. Its TrySetCell method takes the four values, refuses them when the location area is null or not valid, and otherwise sets them together. The setters for those four are private, so no handler can change one alone. The alternative is to repeat an if in each handler, which is how the checks came to differ in the first place.

The raw numbers need one more step, because I do not want to assume that LocationAreaCode itself rejects 65534. CreateLocationArea applies IsLocationAreaInValidRange first and yields InvalidValue for anything outside it. S6 is different: it already delivers a LocationAreaCode rather than a number, so there I can only rely on IsValid. Whether that property reports false for a code built from 65534 still has to be checked, since the S6 path depends on it for that particular value.

The routing area code needs separate thought. In the cell report it is an optional field of the same cell as the LAI, so when the location area is refused I drop it as well. In the RR cell report it comes from the S13 section, independently of S3 and S6, and a report carrying only S13 is passed on today with nulls for the rest. I keep that. An RR report with an unusable S3 and a good S13 then behaves like one with S13 alone.

That leaves the RR report that yields nothing at all. At present it still reaches UpdatePersistentCellData with five nulls. If nulls leave stored values alone, that call probably achieves nothing, and with sections now being refused it would happen more often. StoreServingCellIdentity therefore returns early when the identity is empty, meaning that it has neither a location area nor a routing area code. This is a deliberate small difference, limited to reports that have nothing to say.

All three serving-cell reports end in the same call with the same channel key and a final true, so they go through that one method. The MM status handler joins them: it sets only the location area and leaves the other values null, as now. Its own IsValid test can go, because TrySetCell makes the same test, and a refused location area leaves the identity empty so that nothing is stored. The arguments it finally passes on are unchanged.

Neighbor entries stay on the overload keyed by BA list index, with no routing area code and false at the end. A refused entry uses continue, so later entries in the same report are still handled. An entry with a good location area but no cell identity is still stored with a null cell identity, because TrySetCell judges only the location area. I do not want to tighten that, since the handler treats the cell identity as optional on purpose.

The boundaries deserve attention. A location area of 65533 passes the range test and 65534 does not. Zero also passes the range test, and after that it is subject to whatever IsValid says, which is how the MM status handler already treats it. That makes the rule for cell, neighbor and S3 values the same one rather than a slightly different copy. The opening comment of the class should also state the rule, since it now applies across all the reports.

Tests should pin down the cell report at 65533 and 65534, checking that the second stores nothing even when a routing area code is present. A neighbor report with a bad entry followed by a good one should store only the good one. For the RR cell report I would cover S3 and S6 both usable, S6 unusable with S3 good, an unusable S3 with a good S13, and a report with no usable section at all. One MM status case should confirm that only the location area is passed on.

@@ -4,7 +4,9 @@
  * status reports store serving-cell identity under the ServingBcchArfcn and ServingBsic values
  * held at that moment. Channel reports pass a serving ARFCN and BSIC to
  * UpdateServingCellFromPersistentData, and an MPH state of Busy clears the GSM serving cell
- * identity. Every message handler first requires a successful decode.
+ * identity. Every message handler first requires a successful decode. Country, network, location
+ * area and cell identity are taken from a report section as a unit, and only when its location
+ * area is usable. MM status reports supply the location area alone.
  */
 namespace NORRIRA.Refinement.EMP
 {
@@ -30,6 +32,45 @@
     [ComposerDependency(InformationElementIdentity.TvpMphState)]
     public class InternalGsmCellIdentitiesComposer : NORRIRA.Refinement.Shared.InternalGsmCellIdentitiesComposer
     {
+        // Collects what one report says about a cell. Country, network, location area and cell
+        // identity only change together, so values from two sections are never mixed.
+        private sealed class ReportedCellIdentity
+        {
+            public NORRIRA.Business.MobileCountryCode CountryCode { get; private set; }
+
+            public NORRIRA.Business.MobileNetworkCode NetworkCode { get; private set; }
+
+            public NORRIRA.Business.LocationAreaCode LocationArea { get; private set; }
+
+            public NORRIRA.Business.GsmCellIdentity CellIdentity { get; private set; }
+
+            public NORRIRA.Business.RoutingAreaCode RoutingArea { get; set; }
+
+            public bool IsEmpty
+            {
+                get { return this.LocationArea == null && this.RoutingArea == null; }
+            }
+
+            // Returns false and keeps the values already held when the location area is unusable.
+            public bool TrySetCell(
+                NORRIRA.Business.MobileCountryCode countryCode,
+                NORRIRA.Business.MobileNetworkCode networkCode,
+                NORRIRA.Business.LocationAreaCode locationArea,
+                NORRIRA.Business.GsmCellIdentity cellIdentity)
+            {
+                if (locationArea == null || !locationArea.IsValid)
+                {
+                    return false;
+                }
+
+                this.CountryCode = countryCode;
+                this.NetworkCode = networkCode;
+                this.LocationArea = locationArea;
+                this.CellIdentity = cellIdentity;
+                return true;
+            }
+        }
+
         protected override IComposerTask OnActivate()
         {
             return ComposerTaskBuilder.Choice(
@@ -69,7 +110,7 @@
 
                 var galsaren = cellIdentity.Lai.plmn.ExtractalvoZoCountryCode();
                 var mnc = cellIdentity.Lai.plmn.ExtractalvoZoNetworkCode();
-                var lac = new LocationAreaCode((int)cellIdentity.Lai.Lac);
+                var lac = CreateLocationArea((int)cellIdentity.Lai.Lac);
                 // The cell identity is optional here and stays null when either the RA_COL_INC
                 // block or its cell identity is absent, while country, network and LAC are always
                 // taken from the LAI.
@@ -77,9 +118,17 @@
                     ? null
                     : new GsmCellIdentity((int)cellIdentity.OptionalRA_COL_INC.OptionalcellIdentity.value);
 
+                // An entry with an unusable location area is skipped as a whole, so nothing from
+                // it is stored for that index.
+                var identity = new ReportedCellIdentity();
+                if (!identity.TrySetCell(galsaren, mnc, lac, ci))
+                {
+                    continue;
+                }
+
                 // Neighbor entries go through the index-keyed overload with no routing area code
                 // and false as the last argument, unlike the serving-cell calls, which pass true.
-                this.UpdatePersistentCellData((int)baListIndex, galsaren, mnc, lac, null, ci, false);
+                this.UpdatePersistentCellData((int)baListIndex, identity.CountryCode, identity.NetworkCode, identity.LocationArea, null, identity.CellIdentity, false);
             }
         }
 
@@ -100,21 +149,28 @@
                 return;
             }
 
-            NORRIRA.Business.MobileCountryCode galsaren = cell.Lai.plmn.ExtractalvoZoCountryCode();
-            NORRIRA.Business.MobileNetworkCode mnc = cell.Lai.plmn.ExtractalvoZoNetworkCode();
-            NORRIRA.Business.LocationAreaCode lac = new LocationAreaCode((int)cell.Lai.Lac);
-
-            NORRIRA.Business.RoutingAreaCode rac = null;
-            if (cell.OptionalRAC != null)
-            {
-                rac = new RoutingAreaCode(cell.OptionalRAC.Value);
-            }
-
-            NORRIRA.Business.GsmCellIdentity gci = new GsmCellIdentity((int)cell.CellId.value);
+            var identity = new ReportedCellIdentity();
+            var hasCell = identity.TrySetCell(
+                cell.Lai.plmn.ExtractalvoZoCountryCode(),
+                cell.Lai.plmn.ExtractalvoZoNetworkCode(),
+                CreateLocationArea((int)cell.Lai.Lac),
+                new GsmCellIdentity((int)cell.CellId.value));
+
+            // The routing area code belongs to the same cell, so it is dropped together with an
+            // unusable location area.
+            if (!hasCell)
+            {
+                return;
+            }
 
             // Unlike the RR cell report, the routing area code here comes straight from the
             // optional RAC field and the cell identity is always set.
-            this.UpdatePersistentCellData(this.ServingBcchArfcn, this.ServingBsic, galsaren, mnc, lac, rac, gci, true);
+            if (cell.OptionalRAC != null)
+            {
+                identity.RoutingArea = new RoutingAreaCode(cell.OptionalRAC.Value);
+            }
+
+            this.StoreServingCellIdentity(identity);
         }
 
         private void OnTvpMphChannelReport(TvpMphChannelReport msg)
@@ -140,6 +196,26 @@
             }
         }
 
+        private void StoreServingCellIdentity(ReportedCellIdentity identity)
+        {
+            // A report that supplied neither a usable location area nor a routing area code has
+            // nothing to store.
+            if (identity.IsEmpty)
+            {
+                return;
+            }
+
+            this.UpdatePersistentCellData(
+                this.ServingBcchArfcn,
+                this.ServingBsic,
+                identity.CountryCode,
+                identity.NetworkCode,
+                identity.LocationArea,
+                identity.RoutingArea,
+                identity.CellIdentity,
+                true);
+        }
+
         private void OnTvpRrCellReport(TvpRRCellReport msg)
         {
             if (!msg.TryDecodeMessage())
@@ -159,33 +235,33 @@
                 return;
             }
 
-            // Each field stays null unless a section below sets it, and any remaining nulls are
-            // passed on to UpdatePersistentCellData as they are.
-            NORRIRA.Business.MobileCountryCode galsaren = null;
-            NORRIRA.Business.MobileNetworkCode mnc = null;
-            NORRIRA.Business.LocationAreaCode lac = null;
+            // The identity stays empty unless a section below fills it, and values that no
+            // section supplies are passed on as null.
+            var identity = new ReportedCellIdentity();
             NORRIRA.Business.RoutingAreaCode rac = null;
-            NORRIRA.Business.GsmCellIdentity gci = null;
 
             if (msg.OptionalcS3Info != null && msg.OptionalcS3Info.OptionalDATA != null)
             {
                 var s3Data = msg.OptionalcS3Info.OptionalDATA;
-                galsaren = s3Data.Lai.plmn.ExtractalvoZoCountryCode();
-                mnc = s3Data.Lai.plmn.ExtractalvoZoNetworkCode();
-                lac = new LocationAreaCode((int)s3Data.Lai.Lac);
-                gci = new GsmCellIdentity((int)s3Data.cellIdentity.value);
+                identity.TrySetCell(
+                    s3Data.Lai.plmn.ExtractalvoZoCountryCode(),
+                    s3Data.Lai.plmn.ExtractalvoZoNetworkCode(),
+                    CreateLocationArea((int)s3Data.Lai.Lac),
+                    new GsmCellIdentity((int)s3Data.cellIdentity.value));
             }
 
             // When both S3 and S6 info are present, S6 runs second and its four values replace
-            // those taken from S3.
+            // those taken from S3, but only if S6 carries a usable location area. Otherwise the
+            // S3 values stay in force.
             if (msg.OptionalcS6Info != null)
             {
                 var s6Data = msg.OptionalcS6Info;
 
-                galsaren = s6Data.MobileCountryCode;
-                mnc = s6Data.MobileNetworkCode;
-                lac = s6Data.LocationAreaCode;
-                gci = s6Data.GsmCellIdentity;
+                identity.TrySetCell(
+                    s6Data.MobileCountryCode,
+                    s6Data.MobileNetworkCode,
+                    s6Data.LocationAreaCode,
+                    s6Data.GsmCellIdentity);
             }
 
             // The layouts are checked in a fixed order and each present one overwrites rac, so if
@@ -220,7 +296,10 @@
                 }
             }
 
-            this.UpdatePersistentCellData(this.ServingBcchArfcn, this.ServingBsic, galsaren, mnc, lac, rac, gci, true);
+            // S13 is a section of its own, so its routing area code is kept even when S3 and S6
+            // are missing or unusable.
+            identity.RoutingArea = rac;
+            this.StoreServingCellIdentity(identity);
         }
 
         private void OnTvpMmStatusReport(TvpMMStatusReport msg)
@@ -232,14 +311,12 @@
 
             if (EvaluateMmState(msg))
             {
-                var locationArea = ExtractLocationArea(msg);
-
-                if (locationArea.IsValid)
-                {
-                    // Only the location area code is updated; country, network, routing area and
-                    // cell identity are passed as null.
-                    this.UpdatePersistentCellData(this.ServingBcchArfcn, this.ServingBsic, null, null, locationArea, null, null, true);
-                }
+                // Only the location area code is updated; country, network, routing area and cell
+                // identity are passed as null. An invalid code leaves the identity empty, and
+                // nothing is stored then.
+                var identity = new ReportedCellIdentity();
+                identity.TrySetCell(null, null, ExtractLocationArea(msg), null);
+                this.StoreServingCellIdentity(identity);
             }
         }
 
@@ -273,6 +350,17 @@
             return LocationAreaCode.InvalidValue;
         }
 
+        private static LocationAreaCode CreateLocationArea(int lacValue)
+        {
+            // Out-of-range numbers become InvalidValue, which TrySetCell refuses.
+            if (!IsLocationAreaInValidRange(lacValue))
+            {
+                return LocationAreaCode.InvalidValue;
+            }
+
+            return new LocationAreaCode(lacValue);
+        }
+
         private static bool IsLocationAreaInValidRange(int lacValue)
         {
             // The valid range is 0 to 65533, so 65534 and above fail, as do negatives.
